Azure guest accounts carry a user name made of their home address with the at sign turned into an underscore, then #EXT# and the host tenant. When such a guest has no mail, the import stores that whole string as the primary email, which is not the person's own address. Guests should get their home address instead. Other accounts, filled-in mails and the user name itself should stay as they are.

When the Email_1 column is empty and the column of the rule's UserName mapping is not, ConvertRecordField_Email copies the user name into the email column unchanged. That is reasonable for an ordinary member, whose user name normally has the shape of an address. It goes wrong for a guest, because Azure builds a guest's user name from the home address: the at sign becomes an underscore, and the marker #EXT# and the host tenant follow. The result looks like an address but is not the one the guest reads mail at.

Take an empty mail and the user name "u_d#EXT#@t". Today the email column receives "u_d#EXT#@t". With the new behaviour it receives "u@d". With an empty mail and the user name "u", the column receives "u" both before and after, since there is no marker to act on.

I want the rewriting in a small static helper that takes the user name and returns the address, called only at the point where the fallback value is written. The surrounding condition already ensures that a non-empty mail is never replaced and that an empty user name is never used, so neither case needs handling again. Leaving the email empty for guests would be simpler, but it would discard an address that can be recovered. Rewriting the user name column itself would be wrong, because that value identifies the account in the tenant. The helper therefore only returns a string, and the handler keeps writing to the email column alone.

The underscore needs care. A local part may contain underscores of its own, while a mail domain normally does not, so the last underscore before the marker is the one that stood for the at sign: "a_b_d#EXT#@t" has to give "a_b@d", not "a@b_d". If there is no underscore before the marker, or nothing on one side of it, I cannot recover an address with any confidence, so the user name is returned whole, exactly as today. I match the marker without regard to case, because the casing of user names is not something I want the result to depend on. The summary on the handler says that the user name is what fills the column, so it has to mention the guest case too.

One effect reaches further. The email is written into the data row, so any later step that reads the same column sees the home address in place of the raw guest name. The secondary email and alternate user name are probably filled from that column when it is converted first; that is worth checking, though the home address is the better value there as well. Tests should pin down the plain guest, the local part with an underscore, a marker with no usable underscore before it, an ordinary user name, and a guest whose mail is already filled in and must be kept.

@@ -400,8 +400,29 @@
         public bool ValidateAddDataRow<T>(T sourceObject) => true;
 
         /// <summary>
+        /// Returns the email address that a user name stands for. Azure names a guest after the
+        /// home address, with "@" turned into "_", followed by "#EXT#" and the host tenant; for
+        /// such a name the home address is rebuilt. Example: "a_b_d#EXT#@t" gives "a_b@d". Any
+        /// other name, or a guest name with no usable underscore, is returned as it is.
+        /// </summary>
+        private static string GetEmailFromUserName(string userName)
+        {
+            const string guestMarker = "#EXT#";
+            int markerPos = userName.IndexOf(guestMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerPos < 0) return userName;
+
+            string home = userName.Substring(0, markerPos);
+            // The local part may hold underscores of its own, so the last one marks the "@".
+            int atPos = home.LastIndexOf('_');
+            if (atPos <= 0 || atPos == home.Length - 1) return userName;
+
+            return home.Substring(0, atPos) + "@" + home.Substring(atPos + 1);
+        }
+
+        /// <summary>
         /// Fills an empty Email_1 column from the column of the rule's UserName mapping. Example:
-        /// mail "" and user name "u" give mail "u". A non-empty mail is kept as it is, and when
+        /// mail "" and user name "u" give mail "u". For a guest's user name the home address is
+        /// used, so "u_d#EXT#@t" gives mail "u@d". A non-empty mail is kept as it is, and when
         /// both are empty the row is left unchanged.
         /// </summary>
         private void ConvertRecordField_Email(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
@@ -414,7 +435,8 @@
                     if (mappedField != null && mappedField2 != null && MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]) == "" &&
                         MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField2.ExternalFieldName]) != "")
                     {
-                        record.VNDataRow.DataRow[mappedField.ExternalFieldName] = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField2.ExternalFieldName]);
+                        string userName = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField2.ExternalFieldName]);
+                        record.VNDataRow.DataRow[mappedField.ExternalFieldName] = GetEmailFromUserName(userName);
                     }
 
                 }
